When a row in one of the details browsers stays empty or its load fails, nothing in the program says so. The item model passes load requests and broker updates along silently, so nobody can tell whether a row was never requested, is still waiting, failed, or was swapped or discarded midway. We want failed row loads reported by default, and a fuller per-row history available on demand: what asked for the load, each change of load state, and moves, replacements and discards. Repeated reads and notifications must not flood the output, and loading behaviour must stay as it is.

The item model sits between the broker item and whoever reads a row, and every step of a row's loading passes through it. A property read goes through LazyLoad to TryLoad, which calls the browser's LazyLoad with _index. The broker's answer comes back through ev_changed into Update, which calls OnUpdated and OnChanged. None of these steps leaves a trace, so a row that stays blank looks the same whether it was never requested, is still waiting, or has failed.

The failed case is the most awkward one. TryLoad only checks that _browser is set and that _item.IsLoaded is false. A row in the Failed state is not loaded either, so each further read of a lazy value asks the browser again. Whether the browser acts on that is its own affair and still has to be checked there, but from this class the repeated asking is invisible. Update, for its part, treats a notification that brings Failed exactly like one that brings Loaded.

The standard library's TraceSource fits here. It needs no new package and no logger passed in, which matters because the grouped browser constrains its item type with new(), so a constructor argument would not work. A static field inside the generic class would give a separate source for each item type, and albums, tracks, works and histograms all derive from it. I therefore put the source in a small non-generic internal class, so one switch governs every row.

The level starts at Warning. Only a change into Failed is written as a warning; everything else is Verbose and stays quiet until someone raises the switch. That makes failures the one thing a user of the program can notice by default, in whatever listeners are attached, which is usually the debugger output. TraceEvent calls are compiled only when the TRACE symbol is defined, which project defaults normally do; that is worth a quick check in the build settings.

Volume is the main design problem. Writing a line in TryLoad on every call would repeat it for each property on each redraw. So I remember whether a request has already been traced and clear that mark when the load state changes. The call to _browser.LazyLoad stays outside that check and still happens on every read, as today. Load states get the same treatment: Update compares the current state with the one seen last time and stays silent if they match, so several notifications in one state produce one line.

It also helps to know which property triggered a load. LazyLoad can take a second optional parameter marked CallerMemberName, and the namespace for that attribute is already imported. Calls that pass one value keep compiling and get the same value back, while the compiler fills in the property name. TryLoad is private, so its signature can change freely.

Take an AlbumBrowserItem at row 12 with a browser set, an Unloaded broker item, and a property called, say, Title that wraps its read in LazyLoad. Reading it three times before anything changes gives three calls to _browser.LazyLoad(12) and no output today. With the switch at Verbose there are still three calls, but one line: "AlbumBrowserItem row 12: load requested by Title while Unloaded". If the broker item then goes to Loading and on to Failed, the present code raises its usual notifications and says nothing. The new code writes "AlbumBrowserItem row 12: load state Unloaded -> Loading" as verbose and "AlbumBrowserItem row 12: load state Loading -> Failed" as a warning, so only the last shows at the default level.

Order matters in two places. In TryLoad the line is written, and the mark set, before the browser is called. If the browser changes the state synchronously, Update runs inside that call, and the log still reads request first and state change second. In Update the state is traced before OnUpdated and OnChanged, so anything those provoke appears after its cause.

Since rows are identified by index, the history has to show when that identity changes. SetBrowser writes a line when an item that already has a browser receives a different index, and it does so before the assignment, so the prefix carries the old row and the message the new one. When Update swaps the broker instance, the remembered state is dropped, because it belongs to the old instance; a new item that arrives already Failed is therefore reported again. Update accepts null, so the state is read with a null-conditional access and that case is traced as cleared. Discard reports the last state seen, which explains a row whose events stop while it is Loading.

There are small costs. Update now reads LoadState once per call, even with tracing off. Messages are passed as FormattableString, so the text is only built when the switch lets it through. If someone raises the switch midway, a request already marked in the current state is not repeated until the state changes. Before SetBrowser has run the prefix says row 0, so the order in which browsers call SetBrowser and Update probably deserves a look.

Tests should attach a listener to the shared source and use a fake browser and broker item. They should pin down that three reads give three load requests but one line, that two notifications in the same state give one state line, and that only Failed gets through at Warning. They should also check that a replaced Failed item warns again, that Update with null does not throw in the tracing itself, and that LazyLoad still returns its argument unchanged.

@@ -2,13 +2,25 @@
  * Wraps one broker browser item as a client model that tracks its owning browser, row index and
  * selection. It follows the broker item's Changed event and raises its own typed Changed event on
  * updates and selection changes. Reading a lazy value asks the browser to load the row while the
- * item is not loaded.
+ * item is not loaded. Load requests, load state changes, row moves and replaced or discarded broker
+ * items go to a trace source, which by default lets through only failed loads.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Zalsabex.Broker.Api;
 
 namespace Zalsabex.Client.Models;
+
+/// <summary>
+/// One trace source for every item type, so a single switch covers all browser rows. The level
+/// starts at Warning, which reports failed loads only; Verbose adds the history of each row.
+/// </summary>
+internal static class DetailsBrowserItemTrace
+{
+	internal static readonly TraceSource Source =
+		new TraceSource("DetailsBrowserItem", SourceLevels.Warning);
+}
 
 public abstract class DetailsBrowserItem<TSelf,
 				       TBrokerItem
@@ -20,11 +32,18 @@
 	protected int					_index;
 	protected TBrokerItem				_item;
 	protected bool					_isselected = false;
+	
+	// Used for tracing only; loading never depends on them.
+	private BrowserItemLoadState?			_tracedstate;
+	private bool					_requesttraced = false;
 
 	protected virtual void OnUpdated() {}
 	
 	internal void SetBrowser(IDetailsBrowser browser, int index)
 	{
+		if (_browser != null && _index != index)
+			WriteTrace(TraceEventType.Verbose, $"moved to row {index}");
+		
 		_browser	= browser;
 		_index		= index;
 	}
@@ -38,7 +57,12 @@
 		if (_item != item)
 		{
 			if (_item != null)
+			{
 				_item.Changed -= ev_changed;
+				_tracedstate = null;
+				WriteTrace(TraceEventType.Verbose,
+					   $"broker item {(item == null ? "cleared" : "replaced")}");
+			}
 			
 			_item = item;
 			
@@ -46,23 +70,62 @@
 				_item.Changed += ev_changed;
 		}
 		
+		TraceLoadState();
 		OnUpdated();
 		OnChanged();
 	}
 	
-	private void TryLoad()
+	private void WriteTrace(TraceEventType type, FormattableString message)
 	{
-		if (_browser != null && !_item.IsLoaded)
-			_browser.LazyLoad(_index);
+		var source = DetailsBrowserItemTrace.Source;
+		
+		if (source.Switch.ShouldTrace(type))
+			source.TraceEvent(type, 0, $"{typeof(TSelf).Name} row {_index}: {message}");
+	}
+	
+	/// <summary>
+	/// Compares with the state of the previous update, so repeated notifications in one state stay
+	/// quiet.
+	/// </summary>
+	private void TraceLoadState()
+	{
+		var state = _item?.LoadState;
+		if (state == _tracedstate)
+			return;
+		
+		var previous = _tracedstate?.ToString() ?? "none";
+		_tracedstate = state;
+		_requesttraced = false;
+		
+		WriteTrace(state == BrowserItemLoadState.Failed ? TraceEventType.Warning : TraceEventType.Verbose,
+			   $"load state {previous} -> {state}");
+	}
+	
+	/// <summary>
+	/// Asks the browser on every read while the row is not loaded, but traces the request only
+	/// once per load state.
+	/// </summary>
+	private void TryLoad(string member)
+	{
+		if (_browser == null || _item.IsLoaded)
+			return;
+		
+		if (!_requesttraced)
+		{
+			_requesttraced = true;
+			WriteTrace(TraceEventType.Verbose, $"load requested by {member} while {_item.LoadState}");
+		}
+		
+		_browser.LazyLoad(_index);
 	}
 	
 	/// <summary>
 	/// Returns v unchanged after the load request, so a property can wrap its field read in one
-	/// call.
+	/// call. The compiler fills in member, which names the property in the trace.
 	/// </summary>
-	protected TValue LazyLoad<TValue>(TValue v)
+	protected TValue LazyLoad<TValue>(TValue v, [CallerMemberName] string member = null)
 	{
-		TryLoad();
+		TryLoad(member);
 		return v;
 	}
 	
@@ -95,7 +158,10 @@
 	public void Discard()
 	{
 		if (_item != null)
+		{
 			_item.Changed -= ev_changed;
+			WriteTrace(TraceEventType.Verbose, $"discarded, last load state {_tracedstate}");
+		}
 	}
 	
 	internal TBrokerItem BrokerItem => _item;
